Code that watches a KalStandardReportSachbearbeiter through PropertyChanged learns when the attached report or Sachbearbeiter changes, but it is never told that KalStandardReportId or SachbearbeiterId has a new value. Anything bound to an Id therefore goes stale, most visibly when only the Id is assigned.

Please raise PropertyChanged for both Ids whenever their value really changes: once per assignment, and with the final value already readable. SetKalStandardReport and SetSachbearbeiter should announce the Id only when the caller asks for notification. The existing object notifications and the handling of Changed must stay as they are.

The class keeps two links, each as an object plus a long Id, and PropertyChanged covers only the object half. The KalStandardReport setter raises an event named "KalStandardReport", and the Sachbearbeiter setter raises one named "Sachbearbeiter". The Id setters store the value and set Changed, but they raise nothing under their own names. The comment in SetSachbearbeiter even says that the Id itself never raises one.

The simplest failing case has no object attached. Suppose KalStandardReportId is 0 and a caller assigns 7. Under the present lines _kalStandardReportId becomes 7, Changed becomes true, the mismatch branch is skipped because _kalStandardReport is null, and no event is raised at all. A control bound to the Id keeps showing 0. With the new lines the same assignment ends with one event named "KalStandardReportId", and a handler that reads the property then gets 7.

The second case is the one that shapes the solution. A report with Id 10 is attached and the caller assigns 12. Today the setter stores 12, sees that the attached report has Id 10, and sets KalStandardReport to null. That object setter sends 0 back through KalStandardReportId, raises "KalStandardReport", and only then is 12 written back. So the one event that does arrive comes at a moment when the stored Id is 0.

If I simply put an OnPropertyChanged call at the end of each Id setter, this path would announce the Id twice, first with the temporary 0 and then with 12. A handler that loads data for the Id would do one pointless round for 0. The wanted behaviour is one Id event per assignment, raised when the final value is in place, so the inner step has to stay quiet.

One way to get that is to stop using the object property inside the Id setter and to clear _kalStandardReport directly. I decide against it. A derived class may override the object property, and such an override would then no longer learn that the object was dropped. Keeping the assignment to the property preserves that call and also keeps the "KalStandardReport" event at the point where it is raised today.

Instead I use one private flag per side, which is true only while the Id setter detaches its object. The helper that raises the Id event checks this flag first. I reset the flag in a finally block, because the detaching step raises an event and a handler may throw. Without the finally block, one failing handler would silence the Id notifications of that side of the instance until a later detaching step runs through.

The flags are new instance fields, and they must not become part of anything that is stored. If instances are serialized, an additional ordinary field could make older data unreadable. I therefore mark both flags with NonSerialized. Their default value false is also the right state after deserialization, so no further handling is needed.

The object setters also need care. Today they pass the new Id through the Id setter, which would now raise an event of its own before the object event. I let them write the Id field directly instead. The result is the same, because Changed is already set one line earlier, and the mismatch branch could not apply when the value comes from the object that has just been assigned. After the object event, the setter announces the Id if it differs from the value before the assignment.

Whether the Id differs has to be judged by what a reader of the property sees, not by the stored field alone. An attached object may get a new Id after it was assigned, for example when it is saved for the first time, and then the stored value lags behind. A small private method per side returns the attached object's Id, or the stored value when nothing is attached. It reads the fields rather than the object property, because an override of that property might load the object on access, and a mere comparison should not trigger that.

This comparison also avoids superfluous events. If a report with Id 10 is replaced by another instance with Id 10, "KalStandardReport" is raised as before and the Id event is left out, because the Id is still 10. If the report with Id 10 is replaced by null, the object event comes first and the Id event follows, and the Id reads 0 in both handlers.

SetKalStandardReport and SetSachbearbeiter take a raisePropertyChanged argument, and the Id event belongs under the same condition. With false, nothing is raised, as today. With true, the object event is raised as today, and the Id event follows if the Id has changed. Neither method touches Changed, and that remains so. The comment about the Id never raising an event becomes false, so it has to be rewritten, and the comments that describe 0 passing back through the Id setters need the same treatment.

There is one limit that I accept. When the attached object changes its own Id, this class does not notice, so it raises nothing at that moment. Covering that would mean subscribing to the attached object's events and unsubscribing on every replacement, which is a larger step than announcing assignments made here.

Existing subscribers will receive events with two additional property names. Handlers that check PropertyName are unaffected, while a handler that reacts to every event will run more often. Code that fills instances through the public Id setters will also raise events now, though probably nobody subscribes during loading. Both consequences follow directly from the request, and it is still worth checking the forms that listen without looking at the name.

A test should record the property names together with the Id read inside the handler. For an attached report with Id 10 and an assignment of 12, it should see "KalStandardReport" once and then "KalStandardReportId" once with 12, and KalStandardReportLoaded should be false afterwards. Further cases are 0 to 7 with nothing attached, a replacement with an equal Id, and both Set methods with true and with false while Changed stays untouched. A handler that throws during the detaching step should not prevent the Id event of a later assignment. All of this applies to the Sachbearbeiter side in the same way.

@@ -24,6 +24,12 @@
 		private long _kalStandardReportId;
 		private bool _sachbearbeiterLoaded;
 		private long _sachbearbeiterId;
+		// True only while an Id setter drops its attached object, so that the temporary Id 0 is
+		// not announced. Not serialized, because the flags mean nothing outside that call.
+		[NonSerialized()]
+		private bool _suppressKalStandardReportIdChanged;
+		[NonSerialized()]
+		private bool _suppressSachbearbeiterIdChanged;
 	
 		public KalStandardReportSachbearbeiter()
 		{
@@ -41,12 +47,14 @@
 			{
 				if ((_kalStandardReport != value))
 				{
+					long previousId = CurrentKalStandardReportId();
 					_kalStandardReport = value;
 					Changed = true;
-					// Assigning the field first means KalStandardReportId finds a matching Id and
-					// keeps the report; null gives 0.
-					KalStandardReportId = (value == null) ? 0 : ((KalStandardReports)value).Id;
+					// The Id field is written directly, so that the Id is announced only once and
+					// after the report; null gives 0.
+					_kalStandardReportId = (value == null) ? 0 : ((KalStandardReports)value).Id;
 					OnPropertyChanged(new PropertyChangedEventArgs("KalStandardReport"));
+					RaiseKalStandardReportIdChanged(previousId);
 				}
 			}
 		}
@@ -63,10 +71,13 @@
 			{
 				if ((_sachbearbeiter != value))
 				{
+					long previousId = CurrentSachbearbeiterId();
 					_sachbearbeiter = value;
 					Changed = true;
-					SachbearbeiterId = (value == null) ? 0 : ((DrariRia.SbBase)value).Id;
+					// Written directly for the same reason as the report Id.
+					_sachbearbeiterId = (value == null) ? 0 : ((DrariRia.SbBase)value).Id;
 					OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
+					RaiseSachbearbeiterIdChanged(previousId);
 				}
 			}
 		}
@@ -99,34 +110,70 @@
 			{
 				if ((_kalStandardReportId != value))
 				{
+					long previousId = CurrentKalStandardReportId();
 					_kalStandardReportId = value;
 					Changed = true;
 					// Example: a report with Id 10 is attached and the value is 12. The report is
-					// dropped, which sends 0 back through this setter, KalStandardReportLoaded
-					// becomes false, and 12 is restored.
+					// dropped, which stores 0 for a moment, KalStandardReportLoaded becomes false,
+					// and 12 is restored. Only the 12 is announced.
 					if (_kalStandardReport != null && _kalStandardReport.Id != value)
 					{
-						KalStandardReport = null;
+						_suppressKalStandardReportIdChanged = true;
+						try
+						{
+							KalStandardReport = null;
+						}
+						finally
+						{
+							_suppressKalStandardReportIdChanged = false;
+						}
 						KalStandardReportLoaded = false;
 						_kalStandardReportId = value;
 					}
+					RaiseKalStandardReportIdChanged(previousId);
 				}
 			}
 		}
 			
 		/// <summary>
 		/// Syncs the report and its Id directly, skipping the property setters, so Changed is not
-		/// set and the Loaded flag keeps its value.
+		/// set and the Loaded flag keeps its value. With raisePropertyChanged the report is
+		/// announced, followed by its Id if that has changed.
 		/// </summary>
 		protected internal void SetKalStandardReport(KalStandardReports value, bool raisePropertyChanged)
 		{
+			long previousId = CurrentKalStandardReportId();
 			_kalStandardReport = value;
 			if (value == null)
 			_kalStandardReportId = 0;
 			else
 			_kalStandardReportId = value.Id;
 			if (raisePropertyChanged)
-			OnPropertyChanged(new PropertyChangedEventArgs("KalStandardReport"));
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("KalStandardReport"));
+				RaiseKalStandardReportIdChanged(previousId);
+			}
+		}
+		
+		/// <summary>
+		/// The Id as KalStandardReportId reports it, but read from the fields, so that an
+		/// overridden KalStandardReport getter is not called.
+		/// </summary>
+		private long CurrentKalStandardReportId()
+		{
+			if (_kalStandardReport == null)
+			return _kalStandardReportId;
+			else
+			return _kalStandardReport.Id;
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for KalStandardReportId if the Id differs from previousId.
+		/// </summary>
+		private void RaiseKalStandardReportIdChanged(long previousId)
+		{
+			if (!_suppressKalStandardReportIdChanged && CurrentKalStandardReportId() != previousId)
+			OnPropertyChanged(new PropertyChangedEventArgs("KalStandardReportId"));
 		}
 			
 		[Browsable(false)]
@@ -155,30 +202,65 @@
 			{
 				if ((_sachbearbeiterId != value))
 				{
+					long previousId = CurrentSachbearbeiterId();
 					_sachbearbeiterId = value;
 					Changed = true;
 					// Same handling as the report Id: a mismatching attached object is cleared,
-					// re-entry writes 0, and the requested Id is written back.
+					// which stores 0 unannounced, and the requested Id is written back.
 					if (_sachbearbeiter != null && _sachbearbeiter.Id != value)
 					{
-						Sachbearbeiter = null;
+						_suppressSachbearbeiterIdChanged = true;
+						try
+						{
+							Sachbearbeiter = null;
+						}
+						finally
+						{
+							_suppressSachbearbeiterIdChanged = false;
+						}
 						SachbearbeiterLoaded = false;
 						_sachbearbeiterId = value;
 					}
+					RaiseSachbearbeiterIdChanged(previousId);
 				}
 			}
 		}
 			
 		protected internal void SetSachbearbeiter(DrariRia.SbBase value, bool raisePropertyChanged)
 		{
+			long previousId = CurrentSachbearbeiterId();
 			_sachbearbeiter = value;
 			if (value == null)
 			_sachbearbeiterId = 0;
 			else
 			_sachbearbeiterId = value.Id;
-			// PropertyChanged is raised only on request; the Id itself never raises one.
+			// PropertyChanged is raised only on request, for the Id only if it has changed.
 			if (raisePropertyChanged)
-			OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
+				RaiseSachbearbeiterIdChanged(previousId);
+			}
+		}
+		
+		/// <summary>
+		/// The Id as SachbearbeiterId reports it, but read from the fields, so that an
+		/// overridden Sachbearbeiter getter is not called.
+		/// </summary>
+		private long CurrentSachbearbeiterId()
+		{
+			if (_sachbearbeiter == null)
+			return _sachbearbeiterId;
+			else
+			return _sachbearbeiter.Id;
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for SachbearbeiterId if the Id differs from previousId.
+		/// </summary>
+		private void RaiseSachbearbeiterIdChanged(long previousId)
+		{
+			if (!_suppressSachbearbeiterIdChanged && CurrentSachbearbeiterId() != previousId)
+			OnPropertyChanged(new PropertyChangedEventArgs("SachbearbeiterId"));
 		}
 			
 		public static bool BaseObjectEquals(KalStandardReportSachbearbeiter x, KalStandardReportSachbearbeiter y)
